When a PDF will not open in the signature window, the operator gets a generic error box and both underlying causes are lost. Placed zones are just as hard to follow: one bare line of percentages goes to the console, and a drag that finds no page, falls partly off the page, shrinks to nothing or reaches no command passes silently, as does a zone being discarded. We want the application's trace output to explain each of these, replacing the console line. What the user sees and what the commands receive must stay the same.

The window has two jobs that can go wrong without leaving evidence: loading the PDF, and turning a drag into a signature box. In both, the code already knows what happened and then throws that knowledge away. That makes a support question such as "the document did not open" or "the signature landed in the wrong place" hard to answer from the outside.

The load is the clearer case. The first attempt catches `Exception exception` and does nothing with the variable before retrying. The retry ends in `catch (Exception)`, which has no variable at all, and shows a fixed French message. A locked file, a missing file and a malformed document therefore all look identical, and nothing says whether the second attempt failed for the same reason as the first.

The retry also has a branch worth knowing about. When the cross-reference check returns true, the repaired `outputFileStream` is copied; otherwise `fileStream` is copied as it stands. I don't know whether the validator leaves `fileStream` at its start when it returns false, and that still has to be checked. If it doesn't, the copy would be short or empty. Recording which branch ran and how many bytes ended up in `memoryStream` settles that question from a trace, without changing how the load works.

So I trace the byte count before each import, a line when an import succeeds, and the full exception on each failure. The count has to come before `Import()`, because a failing import is exactly when I want it. The comment in the last catch says that a second failure only shows a message box, which stops being true, so I reword it. The message box text and its arguments stay as they are.

For the destination I use `System.Diagnostics.Trace`. It belongs to the framework, needs no new dependency, and lets whoever deploys the program attach a listener. The present `Console.WriteLine` is a poor channel for a windowed application, which usually has no console attached. Keeping it beside the trace would state the same numbers twice, so the trace takes over. The calls only exist when the project defines the `TRACE` symbol, which is the usual default but should be confirmed for the release configuration.

I put the calls behind three small private methods, for information, warning and failure, so that every entry carries the same `[SignaturePdf]` prefix and can be filtered. Calling `Trace` directly everywhere would work too, but the prefix would then be repeated in about a dozen places and would drift. A logging abstraction passed into the window would be out of proportion, and it would touch the constructor, which `CyvelixTabManager` calls with last name, first name, title and file. That call needs no change.

On content, I deliberately leave the names and the file path out of the messages I compose, because the document belongs to a patient. The one exception is the exception text itself, which can contain a path when the file cannot be opened. I accept that, because an error entry without its message would lose much of the point.

On the zone side, the first silent exit is `if (currentPage == null) return;`. By then the rectangle has its final colour, so the user sees an apparently placed zone that never went anywhere. I keep the early return and put a warning before it that names the signer and the viewer page. The signer comes from comparing `currentSelectionBox` with `selectionBoxPatient`, the same comparison the dispatch further down uses, so the trace and the dispatch cannot disagree about whose rectangle it was.

Next, the existing line prints four percentages with no signer and no page. Take a zone with `xPct` 0.9 and `wPct` 0.2. Today the output shows 90 % and 20 % in the usual pattern, and nothing points out that the right edge sits at 110 % of the page. The new entry gives the same figures with signer, page number and rendered size, and then a warning follows because 0.9 + 0.2 exceeds 1. Negative origins trigger the same warning. I don't clamp the zone: that would change what the commands receive, which is a separate decision.

The millimetre conversion hides another case. In portrait, a `wPct` of 0.001 gives 210 × 0.001 = 0.21, and the cast to `int` makes it 0. Today that box carries a zero width with no comment, and a plain click does the same with a width and height of 0. Under the new lines the box is traced in millimetres with its page index, and a zero width or height produces a warning. An ordinary `wPct` of 0.15 gives 31.5, truncated to 31, and only the information entry appears.

The dispatch has two quiet outcomes too. If the patient rectangle is current but `btnSignPatient` has no command, the condition falls through and the box goes to the practitioner command, with a practitioner title. If neither button has a command, nothing happens at all. I warn in both cases and leave the routing alone. The check for the first sits just before `Execute`, so that nothing the command does can influence what is reported.

Finally, zones disappear on a page change or a resize, and both handlers call `ResteSignatureBox()` with no indication of which one it was. I give that private method a reason argument, so each caller states its own cause; the resize also gives the new window size. The alternative, tracing in each handler, would duplicate the question of whether there was anything to discard.

That question matters because resizing by dragging a window edge can raise the size event many times in a row. Tracing every call would bury the useful entries. A fresh `ZoneSignature` has `numPage` 0, while a measured one takes the viewer's page number, so I only trace a zone whose `numPage` is not 0. The check must run before the two zones are replaced. With a patient zone on page 2 and no practitioner zone, the first resize event gives one entry and the following ones give none.

A test can attach a `TraceListener` and look at the entries. It should pin that a file failing both imports yields two error entries with their exceptions and still one message box, that the 0.9 and 0.2 zone yields the off-page warning while the command receives the same box as before, that a click yields the zero-size warning, and that two resizes after one zone yield a single discard entry. One limit to know about is that a zone ending exactly on the page edge could in theory exceed 1 by a rounding error and be flagged. Since that only costs a stray warning, I don't add a tolerance.

@@ -122,10 +122,14 @@
 
                 FormatProviderSettings settings = new FormatProviderSettings(ReadingMode.OnDemand);
 
+                TraceSignature(string.Format("PDF load: importing {0} bytes.", memoryStream.Length));
                 this.pdfViewer.Document = new PdfFormatProvider(memoryStream, settings).Import();
+                TraceSignature("PDF load: import succeeded.");
             }
             catch (Exception exception)
             {
+                TraceSignatureFailure("PDF load: first attempt failed, retrying once.", exception);
+
                 // Runs if the first import threw for any reason, and retries the load once. The
                 // file goes through
                 // CrossReferencesValidator.TryHandleInvalidCrossReferenceStartIndex, and its
@@ -139,23 +143,27 @@
                         Stream outputFileStream;
                         if (CrossReferencesValidator.TryHandleInvalidCrossReferenceStartIndex(fileStream, out outputFileStream))
                         {
+                            TraceSignature("PDF load: cross-reference start index repaired, using the repaired stream.");
                             outputFileStream.CopyTo(memoryStream);
                         }
                         else
                         {
+                            TraceSignature("PDF load: no cross-reference repair made, using the raw file.");
                             fileStream.CopyTo(memoryStream);
                         }
                     }
 
                     FormatProviderSettings settings = new FormatProviderSettings(ReadingMode.OnDemand);
 
+                    TraceSignature(string.Format("PDF load: importing {0} bytes on retry.", memoryStream.Length));
                     this.pdfViewer.Document = new PdfFormatProvider(memoryStream, settings).Import();
-
-                }
-                catch (Exception)
-                {
-                    // A second failure only shows an error message box, and the viewer's document
-                    // is left as it was.
+                    TraceSignature("PDF load: import succeeded on retry.");
+                }
+                catch (Exception retryException)
+                {
+                    // A second failure is traced with its cause and shown as an error message box.
+                    // The viewer's document is left as it was.
+                    TraceSignatureFailure("PDF load: retry failed, giving up.", retryException);
                     JCMessageBox.Show(this, "Une erreur est survenue lors du chargement du pdf.", "CyvelixTab: Signature de document PDF", JCMessageBoxButtons.OK, JCMessageBoxImage.Error);
                 }
             }
@@ -262,9 +270,15 @@
             currentSelectionBox.Visibility = Visibility.Visible;
 
             // Takes the first Page in the window's visual tree as the current page. If there is
-            // none, the handler stops after recolouring the rectangle and sends nothing.
+            // none, the handler stops after recolouring the rectangle, traces a warning and sends
+            // nothing.
             Telerik.Windows.Documents.Fixed.UI.Page currentPage = FindChild<Telerik.Windows.Documents.Fixed.UI.Page>(this, null);
-            if (currentPage == null) return;
+            string signer = currentSelectionBox == selectionBoxPatient ? "patient" : "praticien";
+            if (currentPage == null)
+            {
+                TraceSignatureWarning(string.Format("Zone {0}: no rendered page found on viewer page {1}, nothing sent.", signer, this.pdfViewer.CurrentPageNumber));
+                return;
+            }
             // Both points pass through screen coordinates to get from window space into the page's
             // own space, so the fractions below are measured from the page's top-left corner.
             Point cPIviewerDown = this.PointToScreen(mouseDownPos);
@@ -303,8 +317,16 @@
             }
 
             currentSignature.numPage = this.pdfViewer.CurrentPageNumber;
-            // Traces the zone to the console as percentages with one decimal.
-            Console.WriteLine(string.Format("({0:p1};{1:p1}) - ({2:p1};{3:p1})", currentSignature.xPct, currentSignature.yPct, currentSignature.wPct, currentSignature.hPct));
+            // Traces the zone as percentages with one decimal, along with the signer, the page and
+            // the rendered size they were measured on.
+            TraceSignature(string.Format("Zone {0}: page {1}, ({2:p1};{3:p1}) - ({4:p1};{5:p1}), rendered page {6:f0} x {7:f0}.",
+                signer, currentSignature.numPage,
+                currentSignature.xPct, currentSignature.yPct, currentSignature.wPct, currentSignature.hPct,
+                currentPage.ActualWidth, currentPage.ActualHeight));
+            if (IsOutsidePage(currentSignature))
+            {
+                TraceSignatureWarning(string.Format("Zone {0}: the zone extends beyond the page.", signer));
+            }
 
             // True when the rendered page is wider than it is tall; that case uses A4 landscape
             // dimensions in millimetres.
@@ -321,6 +343,14 @@
             // Makes the page number zero-based, so viewer page 1 is sent as page 0.
             signBox.page = currentSignature.numPage - 1;
 
+            TraceSignature(string.Format("Zone {0}: box left {1}, top {2}, width {3}, height {4} (mm), page index {5}.",
+                signer, signBox.left, signBox.top, signBox.width, signBox.height, signBox.page));
+            // A plain click, or a drag of less than a millimetre, truncates to a zero size.
+            if (signBox.width == 0 || signBox.height == 0)
+            {
+                TraceSignatureWarning(string.Format("Zone {0}: the box has a zero width or height in millimetres.", signer));
+            }
+
             // The patient command runs when the patient rectangle is current and that button has a
             // command; otherwise the practitioner command runs if it has one. Only the patient
             // zone is marked required.
@@ -340,7 +370,16 @@
                 signBox.title = "Signature Praticien";
                 signBox.required = false;
                 oSign.signBox = signBox;
+                // The patient rectangle only gets here when the patient button has no command.
+                if (currentSelectionBox == selectionBoxPatient)
+                {
+                    TraceSignatureWarning("Zone patient: the patient button has no command, box sent to the practitioner command.");
+                }
                 btnSignPraticien.Command.Execute(oSign);
+            }
+            else
+            {
+                TraceSignatureWarning(string.Format("Zone {0}: no command available, nothing sent.", signer));
             }
         }
 
@@ -397,14 +436,14 @@
         {
             // Zones are discarded on a page change, since the stored fractions and the drawn
             // rectangles were measured on the previously shown page.
-            ResteSignatureBox();
+            ResteSignatureBox("page change");
         }
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // A resize also discards the zones, since the on-screen rectangles no longer match the
             // rescaled page.
-            ResteSignatureBox();
+            ResteSignatureBox(string.Format("window resized to {0:f0} x {1:f0}", e.NewSize.Width, e.NewSize.Height));
         }
 
         /// <summary>
@@ -472,8 +511,60 @@
             }
         }
 
-        private void ResteSignatureBox()
-        {
+        #region Diagnostics
+        /// <summary>
+        /// Common prefix of every trace entry of this window, so they can be filtered together.
+        /// The messages leave out the identity fields and the file name.
+        /// </summary>
+        private const string TracePrefix = "[SignaturePdf] ";
+
+        private static void TraceSignature(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + message);
+        }
+
+        private static void TraceSignatureWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(TracePrefix + message);
+        }
+
+        /// <summary>
+        /// Traces the message followed by the whole exception, stack and inner exceptions included.
+        /// </summary>
+        private static void TraceSignatureFailure(string message, Exception exception)
+        {
+            System.Diagnostics.Trace.TraceError(TracePrefix + message + Environment.NewLine + exception);
+        }
+
+        /// <summary>
+        /// True when part of the zone lies off the page, as the mouse capture lets a drag end
+        /// anywhere.
+        /// </summary>
+        private static bool IsOutsidePage(ZoneSignature zone)
+        {
+            return zone.xPct < 0 || zone.yPct < 0
+                || zone.xPct + zone.wPct > 1 || zone.yPct + zone.hPct > 1;
+        }
+
+        /// <summary>
+        /// Traces the loss of a zone that was really drawn. A fresh zone still has numPage 0 and is
+        /// skipped, so a continuous resize does not flood the trace.
+        /// </summary>
+        private static void TraceDiscardedZone(string signer, ZoneSignature zone, string reason)
+        {
+            if (zone.numPage != 0)
+            {
+                TraceSignature(string.Format("Zone {0}: zone of page {1} discarded ({2}).", signer, zone.numPage, reason));
+            }
+        }
+        #endregion
+
+        private void ResteSignatureBox(string reason)
+        {
+            // Must come first, while the zones still hold what is about to be lost.
+            TraceDiscardedZone("patient", signPatient, reason);
+            TraceDiscardedZone("praticien", signPraticien, reason);
+
             // Replaces both zones with empty ones and points currentSignature at the pair LorlaRex
             // selects. It then hides both rectangles and sends each command a SignatureViewModel
             // whose signBox is null.
